Battle drama conditions include a group that exists only for the tutorial, but a condition ID cannot say whether it belongs to that group. Callers would have to repeat the member list or compare raw numbers. Let an ID answer this itself, whether or not the record table is loaded.

The tutorial conditions are marked only by the prefix on their Def names. TutorialTimeOut is 26 and follows directly after ShootNum at 25, with nothing in the enum or the struct that treats it as the start of a separate group. The nearest question an ID can answer is IsActive, which checks that the value is above 0 and below getEnd(). With enough rows in the table, 25 and 26 both give true there, so a caller who needs to tell them apart has to hard-code numbers or repeat names.

I want a public IsTutorial on the struct that switches over the seven tutorial members and returns false for everything else. A range test from TutorialTimeOut to TutorialAttackCastleNum would be shorter, but it would silently take in any unrelated condition numbered between them later, and it would hide which conditions are meant. Named cases keep the answer tied to the members themselves. The cost is that a new tutorial condition needs its own case, so I put a reminder in the enum where that member would be added.

The method deliberately does not consult getEnd(). Being a tutorial condition is a property of the number, while having a row is what IsValid already reports. If the table held only 20 rows, an ID of 26 would be false for IsActive and still true for IsTutorial. A caller about to read a record therefore still needs the validity check, and the comment on the method says so. Other code already casts a Def to the struct to read its enum_value, and the same cast gives access to this method.

With the new method, TutorialTimeOut (26) gives true and ShootNum (25) gives false. None, End, Invalid and an arbitrary number such as 99 fall to the default and give false. A test should pin all seven members as true, ShootNum and End as false on either side of the group, and Invalid as false. It should need no loaded table. IsActive keeps its condition as it is.

@@ -91,6 +91,8 @@
 			ArcheryNum	= 23,
 			SwordNum	= 24,
 			ShootNum	= 25,
+			// Conditions used only by the tutorial start here. A new one also needs a case in
+			// IsTutorial.
 			TutorialTimeOut	= 26,
 			TutorialSwordNum	= 27,
 			TutorialShootNum	= 28,
@@ -213,6 +215,25 @@
 		{
 			return ((int)this._value > 0 && (int)this._value < getEnd());
 		}
+
+		public bool IsTutorial()
+		{
+			// Classifies the number alone and never reads the record table, so true does not
+			// promise that a row exists. Check IsValid or IsActive before reading a record.
+			switch (this._value)
+			{
+				case Def.TutorialTimeOut:
+				case Def.TutorialSwordNum:
+				case Def.TutorialShootNum:
+				case Def.TutorialSchool:
+				case Def.TutorialStrat:
+				case Def.TutorialEquip:
+				case Def.TutorialAttackCastleNum:
+					return true;
+				default:
+					return false;
+			}
+		}
 		//コードからの生成を許可
 		public ComBattleDramaConditionID(ComBattleDramaConditionID.Def val)
 		{
